The equality check on the binary transfer response collection is hard to follow. Its real rules sit inside nested if/else branches, one of which only spells out a true or false it has already computed, and the cast to the other collection comes before the type check that justifies it. Make the method read straight down, with the same result for every comparison.

Equals decides a short list of things: the other object exists and has the same runtime type, the two inner lists are both null or of the same type and length, and the results match pairwise in order. The present shape hides that. The pairwise loop sits two else levels deep, although the branches before those else blocks all return. The null case tests whether the other list is null and then returns true or false by hand, which is just the value of the test.

The cast has a similar problem. It runs as a soft cast before the null and type check, so the code needs a comment explaining why lOther is safe to use later. If the check comes first, a direct cast is enough: once GetType matches, obj has this object's own runtime type, which is this class or one derived from it, so the cast cannot fail. The safety then follows from the order of the statements.

I flatten the method in place and do not move the comparison into a helper. It has one user, and a helper would only relocate the nesting. The list type check and the count check both answer false, so they join in one condition with the type test first, keeping the order in which they are evaluated. I keep the loop body as it stands, including reading the other side through lOther[i], because that indexer is part of how elements are fetched today and I want no difference in what is called.

For a collection with two results against one with three, the present code passes the type test, enters the else, sees 2 != 3 and returns false. The new code reaches the same false in the joined condition without entering the loop. For two collections whose inner lists are both null, the present code goes through the inner if to return true, and the new code returns the comparison itself, also true. If only this side is null, both give false. One corner stays as it is on purpose: if this list exists and the other one is null, calling GetType on the other list throws in both shapes. Turning that into false would be a change of behaviour, and it belongs in a separate decision.

Nothing else has to change, since the signature and every outcome are the same. Tests should pin down the comparisons that exercise each exit: null as the argument, an object of a different type, two empty collections, different counts, the same results in the same order, and distinct results in swapped order, which must remain unequal. A derived collection compared with a base one deserves a case as well, because the exact type match is what makes the direct cast safe.

@@ -158,34 +158,25 @@
 
         #region Object.Equals and Object.GetHashCode
         public override bool Equals(object obj) {
-            // The as cast runs before the type check, but once GetType matches, lOther is
-            // non-null.
-            CaBinaryTransferResponseData lOther = obj as CaBinaryTransferResponseData;
             if (obj == null || GetType() != obj.GetType()) {
                 return false;
             }
+            // The runtime types match, so this cast cannot fail.
+            CaBinaryTransferResponseData lOther = (CaBinaryTransferResponseData)obj;
             if (_CaBinaryTransferResultDatas == null) {
-                if (lOther._CaBinaryTransferResultDatas == null) {
-                    return true;
-                } else {
+                return lOther._CaBinaryTransferResultDatas == null;
+            }
+            // The two lists must be of the same runtime type, for example both ArrayList, and of
+            // the same length before their contents are compared.
+            if (lOther._CaBinaryTransferResultDatas.GetType() != _CaBinaryTransferResultDatas.GetType()
+                || lOther._CaBinaryTransferResultDatas.Count != _CaBinaryTransferResultDatas.Count) {
+                return false;
+            }
+            for (int i = 0; i < this._CaBinaryTransferResultDatas.Count; i++) {
+                // Elements are compared in order by the results' own Equals, so the same
+                // results in a different order are unequal.
+                if (this._CaBinaryTransferResultDatas[i].Equals(lOther[i]) == false) {
                     return false;
-                }
-            } else {
-                // The two lists must be of the same runtime type, for example both ArrayList,
-                // before their contents are compared.
-                if (lOther._CaBinaryTransferResultDatas.GetType() != _CaBinaryTransferResultDatas.GetType()) {
-                    return false;
-                } else {
-                    if (lOther._CaBinaryTransferResultDatas.Count != _CaBinaryTransferResultDatas.Count) {
-                        return false;
-                    }
-                    for (int i = 0; i < this._CaBinaryTransferResultDatas.Count; i++) {
-                        // Elements are compared in order by the results' own Equals, so the same
-                        // results in a different order are unequal.
-                        if (this._CaBinaryTransferResultDatas[i].Equals(lOther[i]) == false) {
-                            return false;
-                        }
-                    }
                 }
             }
             return true;
